The live chart fits its vertical axis to the data once, shortly after monitoring starts. If a parameter later climbs or falls past that range, its line runs off the plot until the user asks for another fit, which is awkward when watching a value that ramps. Add an opt-in setting on the graph view model, a bindable boolean named `AutoFitVertical`, that brings the data back into view whenever it passes the top or bottom edge. The axis should hold still while everything already fits. It is off by default, and the existing fit action must behave as it does now.

The comment on `first` states the present behaviour: the progress handler fits the frame once, on the first report after 0.33 s of monitoring. Later reports go straight to `Update`, and then the plot is invalidated. Nothing in that step looks at whether the values still lie between the vertical limits, so whatever range the early data suggests stays until someone fits again or moves the axis by hand.

The worked example in the fitting comment shows the effect. Data from 2 to 12 gives an axis from 1.5 to 12.5. If the parameter then ramps to 20, the present code leaves the top at 12.5 and the line leaves the plot. With the option on, the next check after that value reaches the axis data sees 20 above 12.5 and fits again: the range is 18, the padding is 0.9, and the axis becomes 1.1 to 20.9. If the value only reaches 12.3, it is still below 12.5 and the axis does not move.

The simplest approach would be to call `FitToFrame` on every report, but I don't want that. It also sets the horizontal limits, and the time axis is already being moved along with the newest points. It would also rescale the vertical axis on every small change, so a slightly noisy signal would make the gridlines jitter constantly. A chart that never holds still is harder to read than one that sometimes needs a click.

So I refit only when the data crosses an edge. `DataMinimum` is compared with `ActualMinimum` and `DataMaximum` with `ActualMaximum`, both strictly, so a value exactly on the edge counts as in view. The 5 % padding then acts as a margin: after a fit, the data has to move beyond it before the axis changes again. The cost is that the axis never narrows by itself. After a short spike it stays wide until the user fits manually, and I accept that in return for a steady picture.

The arithmetic for the vertical limits currently sits inside `FitToFrame`, and I don't want a second copy of it. I give that part its own method, `FitVertical`, and have `FitToFrame` call it before it sets the horizontal limits. `FitVertical` only writes `Minimum` and `Maximum`, so the rest of `FitToFrame` carries on in the same order as before. The new check calls `Reset` on the vertical axis itself, because new limits do not take over from a zoomed or panned view without it. The comment on the shared method has to say that the reset is the caller's job.

Missing data needs no special branch. The bounds are NaN when there are no points, and both comparisons are false for NaN, so the check does nothing on an empty plot. Flat data works through the existing rule: a line steady at 50 that falls outside the axis is fitted with the 200 range and ends up between 40 and 60. Once it moves away from 50 inside that band, nothing changes until it crosses 40 or 60.

The check belongs in the progress handler, inside the lock on `SyncRoot` and ahead of `Update`, so it shares the redraw that follows. I skip it while `first` is still true, because the initial fit is about to set the axis anyway. The axis data bounds are probably refreshed by the plot update and not at the moment a point is appended, so a new extreme is likely to be noticed one report late. At a short polling interval that hardly matters, and it avoids scanning every point a second time.

A user who zooms in or pans by hand with the option on will have the view refitted as soon as data lies outside it. That is what the setting promises, and it is the main reason to keep it off by default. Zooming out is left alone, since the data is still inside. With the setting off, the handler does exactly what it does today. Turning it on has no immediate effect of its own; the next progress report picks it up.

`AutoFitVertical` is an ordinary notifying property in the same style as `IsPaused`, so the window can bind a check box to it. That control still has to be placed in the view. The setting is held only in the view model and is not saved with the other monitor settings. I still want to check how a refitted vertical span interacts with the remembered zoom; it is probably treated like the span from a manual fit.

Tests should pin the edges: data from 2 to 12 on an axis of 1.5 to 12.5 stays put, a maximum of 20 gives 1.1 to 20.9, and a drop below the lower limit triggers a refit too. They should also cover an empty plot leaving the axis unchanged, the option being off leaving it unchanged at 20, and the manual fit still giving 1.5 to 12.5 with its usual horizontal window.

@@ -86,6 +86,10 @@
         /// </summary>
         private bool first = true;
         /// <summary>
+        /// When true, the progress handler refits the vertical axis after the data has left it.
+        /// </summary>
+        private bool autoFitVertical = false;
+        /// <summary>
         /// Vertical span of the view, saved to Globals.MonitorZoomY so the next window starts with
         /// it.
         /// </summary>
@@ -475,6 +479,12 @@
                     horizontalAxis.Reset();
                 }
 
+                // Before the first fit there is nothing to keep in view yet.
+                if (!first && AutoFitVertical)
+                {
+                    KeepDataInView();
+                }
+
                 Update();
             }
             PlotModel.InvalidatePlot(true);
@@ -542,9 +552,10 @@
         /// <summary>
         /// Fits the vertical axis to the data with 5 % padding on each side. For example, data from
         /// 2 to 12 gives a range of 10 and padding of 0.5, so the axis shows 1.5 to 12.5. When the
-        /// data is flat or missing, a range of 200 is used, giving ±10 around the value.
-        /// </summary>
-        private void FitToFrame()
+        /// data is flat or missing, a range of 200 is used, giving ±10 around the value. Only the
+        /// limits are set here; the caller resets the axis so that they take effect.
+        /// </summary>
+        private void FitVertical()
         {
             double min = verticalAxis.DataMinimum;
             double max = verticalAxis.DataMaximum;
@@ -559,6 +570,31 @@
             max += scale;
             verticalAxis.Minimum = min;
             verticalAxis.Maximum = max;
+        }
+
+        /// <summary>
+        /// Refits the vertical axis only when data lies above or below it, so the view holds still
+        /// while everything fits. It never narrows the axis by itself.
+        /// </summary>
+        private void KeepDataInView()
+        {
+            // Without data points the bounds are NaN and both comparisons are false.
+            bool isBelow = verticalAxis.DataMinimum < verticalAxis.ActualMinimum;
+            bool isAbove = verticalAxis.DataMaximum > verticalAxis.ActualMaximum;
+
+            if (isBelow || isAbove)
+            {
+                FitVertical();
+                verticalAxis.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Fits the vertical axis to the data and the time axis to the newest points.
+        /// </summary>
+        private void FitToFrame()
+        {
+            FitVertical();
 
             // Shows the last savedLength seconds plus one second ahead of the newest point.
             horizontalAxis.Minimum = horizontalAxis.DataMaximum - savedLength;
@@ -733,6 +769,23 @@
             {
                 graphLineItems = value;
                 OnPropertyChanged("GraphLineItems");
+            }
+        }
+
+        /// <summary>
+        /// Off by default. While it is on, a vertical zoom or pan that leaves data outside the view
+        /// is replaced by a fit on the next progress report.
+        /// </summary>
+        public bool AutoFitVertical
+        {
+            get
+            {
+                return autoFitVertical;
+            }
+            set
+            {
+                autoFitVertical = value;
+                OnPropertyChanged("AutoFitVertical");
             }
         }
 
